When a check value is drawn for member parts, a part without result elements for some or all of the values it needs is simply left bare. The caller cannot tell this gap from a part that was drawn completely. Callers should be able to find out, per part, which value names had no elements at the requested increment, including when no result is supplied at all. A part whose first result type yields an empty set should also still get its elements in the scenes when another type provides them. Existing calls must keep compiling and behave the same otherwise.

DrawPartValue asks the result for elements once per part and per result type, through result.GetResultElement2Ds. When that call returns null, the present code skips the block that collects elements and goes on. Nothing records that the part had a gap. The only thing the caller gets back is sceneLegend, and a legend says nothing about individual parts.

This matters because the output is a check diagram. A part that is bare because no elements were read can easily be mistaken for a part that has nothing critical to show. The method is the one place that knows the difference, since it holds the part, the result type and the answer from the result together. It therefore has to be the place that reports the gap.

The information needed for a useful report is already there. Each entry of idxValuesByResult pairs a result type with a list of tuples, and the first item of each tuple is the value name taken from idx.Key. When a type has no elements for a part, the names in group.Item2 are exactly the values that are missing. I report those names and not the result types, because strings mean something to a caller and do not pull the reader's enumeration into a public signature.

The second problem is in the condition in front of the scene filling, firstGroup && elements != null. The comment there says that only the first result type that returns elements adds them to the scenes. An empty sequence is not null, however, so it passes the condition and uses up the part's one turn without adding anything. A later type that does return elements then never reaches the scenes for that part.

Take a value that maps a and b to type T1 and c to type T2, and a part P for which T1 returns an empty sequence and T2 returns three elements. Under the present lines T1 takes the turn with zero elements, so the scenes that list P receive none of the three, and the caller hears nothing. Under the new lines the condition also requires elements.Count > 0, so T1 does not take the turn and T2 adds its three elements. The report then contains P with the names a and b.

Now let T1 return forty elements for P and T2 return null. The scenes receive the forty elements today and will receive the same forty afterwards. The difference is that the report now holds P with the single name c. If both types return elements, P does not appear in the report at all, so an empty map after a normal run means that every part had elements for every type that was read.

For the interface I add an overload of DrawPartValue with one more out parameter, missingValues, at the end. The stress limitation code in the editor item already calls DrawPartValue, so the existing signature has to stay exactly as it is. It becomes a short method that forwards all its arguments and ignores the report. I considered returning the report from the existing method in place of void, but a separate out parameter sits naturally beside sceneLegend and leaves the compiled signature of the old method alone.

The class is partial, and another of its files also declares a DrawPartValue. An overload that ends in an out dictionary keyed by MemberPart2D is very unlikely to clash with it, but the build has to confirm that. The same applies to the two private helper names, ReadPartElements and AddMissingValues.

ReadPartElements performs the read and records the gap in one step. It copies the returned sequence into a list, because the emptiness test would otherwise enumerate the sequence once more than needed. It keeps null as null and does not turn it into an empty list. The code after the call registers a list in resultElements whenever elements is not null, and the diagram builders probably depend on which types are present there. Keeping null and empty distinct means that resultElements receives the same keys as before.

A missing result needs its own decision. Today a null result leaves the method together with a null model, before any value names are known. If I left that in place, the report would be empty, which would look like a complete drawing when in fact nothing was read. I therefore take result == null out of that first condition and test it once idxValuesByResult is filled. At that point every part is reported with all its names, and the method returns with sceneLegend still null, as it does now.

The cost of that move is that ConvertHelper.CheckValue2DToReaderIndex now also runs when the result is null. It receives only the check value, so it cannot depend on the result, and every drawing with a real result already makes the same call. It probably returns null or an empty map for a value it does not know, and that case is handled by an early return. It is still worth checking that it does not throw for such values.

The other early returns keep an empty report. With no scenes there are no parts to name, and without a model nothing is attempted. When the check value has nothing to read, there are no value names that could be missing. The comment on the new overload states these cases, because an empty map together with a null legend means something different from an empty map with a legend. The report covers only the parts that are considered for drawing, so with onlyCheckedParts set an unchecked part is not listed as missing.

I do not go down to single elements. A type may return elements for most of a part and omit a few, and that part will not be reported. Detecting it would require a reference set of the elements each part ought to have, and these lines do not provide one. Comparing the types with each other would only be a guess. A report per part and value name is accurate for what it claims, and the comment says that it concerns values without any elements.

A test with a stub result should pin four things. A null answer and an empty answer for one type must each report exactly the names of that type. An empty first type followed by a filled second type must put the second type's elements into every scene that lists the part, once each. A null result must report all parts with all names and leave the legend null. Finally, the old overload must give the same legend as the new one for a part with complete results.

@@ -4,7 +4,8 @@
  * grouped by result type. For each part and each result type, the result elements at the given
  * increment are collected, along with a map from element id to part id. The location mode then
  * picks the diagram builder. The builder's output goes to DRResult2DPresenter.BuildResultScene,
- * which also returns the legend scene.
+ * which also returns the legend scene. One overload also reports, for each part, the names of the
+ * values for which the result holds no elements.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,8 +52,28 @@
      , int increment, bool onlyCheckedParts, PaletteType paletteType, string sceneLabel
      , out Scene2D sceneLegend)
     {
+      IDictionary<MemberPart2D, IList<string>> missingValues;
+      DrawPartValue(scenes, value, valueName
+       , valueConverter, location, deformed
+       , model, result, matrix
+       , increment, onlyCheckedParts, paletteType, sceneLabel
+       , out sceneLegend, out missingValues);
+    }
+
+    // Draws like the overload above and also reports the gaps in the results. For each part that
+    // lacks results, missingValues holds the names of the values without any elements at the given
+    // increment. Parts with elements for every value are not listed, and neither are parts left out
+    // by onlyCheckedParts. Without a result, every part is listed with all its values. The map is
+    // empty when there are no scenes or no model, or when the check value has nothing to read.
+    public static void DrawPartValue(IDictionary<Scene2D, IList<MemberPart2D>> scenes, CheckValue2D value, string valueName
+     , IValueConverter valueConverter, TypeLocationResult2D location, bool deformed
+     , IDRModel2D model, IDRDResultNonLinear result, Matrix matrix
+     , int increment, bool onlyCheckedParts, PaletteType paletteType, string sceneLabel
+     , out Scene2D sceneLegend, out IDictionary<MemberPart2D, IList<string>> missingValues)
+    {
       // The legend stays null on every early return, so callers must allow for no legend.
       sceneLegend = null;
+      missingValues = new Dictionary<MemberPart2D, IList<string>>();
       if (scenes == null)
         return;
       // A part shown in several scenes is taken once, so its results are not fetched twice.
@@ -62,7 +83,7 @@
         // ToList fixes the filtered set, because parts is enumerated several times below.
         parts = parts.Where(p => p.Checked).ToList();
       }
-      if (model == null || parts == null || result == null)
+      if (model == null || parts == null)
         return;
       // Each entry maps a value name to a result type and an index within that type. An empty or
       // null map means the value has nothing to read, so nothing is drawn.
@@ -84,6 +105,17 @@
         idxValuesByResult.Add(valueParam);
       }
 
+      // Without a result nothing can be drawn, and every part lacks all the values to be read.
+      if (result == null)
+      {
+        foreach (MemberPart2D part in parts)
+        {
+          foreach (var group in idxValuesByResult)
+            AddMissingValues(missingValues, part, group.Item2);
+        }
+        return;
+      }
+
       IDictionary<ResultElement2DReader.ResultType, List<ResultElement2D>> resultElements = new Dictionary<ResultElement2DReader.ResultType, List<ResultElement2D>>();
       IDictionary<Scene2D, IList<IAnalysisElemBase>> sceneElements = new Dictionary<Scene2D, IList<IAnalysisElemBase>>();
       foreach (var sceneElement in scenes)
@@ -101,7 +133,7 @@
         bool firstGroup = true;
         foreach (var group in idxValuesByResult)
         {
-          IEnumerable<ResultElement2D> elements = result.GetResultElement2Ds(group.Item1, part, increment);
+          List<ResultElement2D> elements = ReadPartElements(result, group, part, increment, missingValues);
           if (elements != null)
           {
             partId = idMemberPart[part];
@@ -117,8 +149,9 @@
           }
           // Only the first result type that returns elements for this part adds them to the
           // scenes. The other types would add the same elements again. The part's elements go into
-          // every scene that lists the part.
-          if (firstGroup && elements != null)
+          // every scene that lists the part. An empty list does not count as returning elements, so
+          // a later type can still fill the scenes.
+          if (firstGroup && elements != null && elements.Count > 0)
           {
             IEnumerable<KeyValuePair<Scene2D, IList<MemberPart2D>>> partScenes = scenes.Where(s => s.Value.Contains(part));
             foreach (ResultElement2D resultElement2D in elements)
@@ -169,6 +202,35 @@
       // only when the converter is a CheckValueConverter.
       DRResult2DPresenter.BuildResultScene(diagramElements, result, 0, sceneLabel, string.Format("Value {0}", valueConverter.Convert(1d, typeof(string), null, null)), valueConverter, sceneElements, matrix, min, max, double.NegativeInfinity, double.PositiveInfinity, false, false, valueConverter is CheckValueConverter, out sceneLegend);
     }
+
+    // Reads the elements of one part for one result type. If there are none, the names of the
+    // values of that type are added to missingValues. A null answer stays null and is not turned
+    // into an empty list, because the caller registers a result type only for a non-null list.
+    private static List<ResultElement2D> ReadPartElements(IDRDResultNonLinear result
+     , Tuple<ResultElement2DReader.ResultType, IList<Tuple<string, int>>> group
+     , MemberPart2D part, int increment
+     , IDictionary<MemberPart2D, IList<string>> missingValues)
+    {
+      IEnumerable<ResultElement2D> readElements = result.GetResultElement2Ds(group.Item1, part, increment);
+      List<ResultElement2D> elements = readElements != null ? readElements.ToList() : null;
+      if (elements == null || elements.Count == 0)
+        AddMissingValues(missingValues, part, group.Item2);
+      return elements;
+    }
+
+    // Adds the value names of one result type to the names already reported for the part.
+    private static void AddMissingValues(IDictionary<MemberPart2D, IList<string>> missingValues
+     , MemberPart2D part, IList<Tuple<string, int>> idxValue)
+    {
+      IList<string> names;
+      if (!missingValues.TryGetValue(part, out names))
+      {
+        names = new List<string>();
+        missingValues.Add(part, names);
+      }
+      foreach (Tuple<string, int> idx in idxValue)
+        names.Add(idx.Item1);
+    }
   }
 
 }
